A text box drawn inside a smaller clipped area can paint rows outside that area. This happens when it overhangs both top and bottom, when it overhangs a side, and always in the recipe list variant, which ignores existing clipping. Rows should only ever appear where the text rectangle and the clipping already in force overlap, in both ways of drawing. Boxes wholly inside that clipping must look unchanged.

Both Draw overloads read the device's current scissor rectangle into oldRectangle, and the comment in the first one says why: the box should clip inside whatever a parent has already set. The first overload tries to do that by hand, trimming the bottom and then the top. The recipe overload does not try at all: it assigns the raw text rectangle as the scissor, so any narrower clipping is simply replaced while its rows are drawn.

The manual trimming has a flaw when both trims apply. The bottom step shortens scissorRectangle.Height, but the top step then computes the height afresh from _textBounds.Height minus the difference, which throws the bottom trim away. Take an old rectangle at Y 0 with height 50 and a text rectangle at Y -30 with height 100. The bottom step removes 20 and leaves 80; the top step moves Y to 0 and sets the height to 100 - 30 = 70. The scissor now reaches 20 pixels past the parent's lower edge. X and Width are never compared either, so a text rectangle at X 50 with width 117 inside an old one at X 100 with width 200 still starts at 50.

I could subtract the difference from the already trimmed height, which would cure the first example, but horizontal trimming would then need two more branches, and the recipe overload would need a copy of everything. What is wanted is exactly the overlap of two rectangles, and the framework's Rectangle.Intersect already gives that. With it the first example becomes Y 0 with height 50, and the second X 100 with width 67. Using the same call in both overloads also means they can no longer disagree about clipping.

The case to be careful with is no overlap. The present code can reach a negative height there and resets it to 0. Intersect returns an empty rectangle instead, with zero width and height, so the rows stay hidden and the separate guard has nothing left to do. When the text rectangle lies wholly inside the old one, the intersection is the text rectangle itself, so that case gives the same scissor as today in both overloads. BuildWindow passes its own X and Y as the parent position, so a window pushed partly past the edge of the current clipping is the sort of situation where the sides matter.

A test should pin down the scissor in force for a box that overhangs top and bottom together, one that overhangs the left or right side, one with no overlap, and one fully inside, and it should run each through both overloads. It should also confirm that the old rectangle is back afterwards, since the intersection is only meant to last while the rows are drawn. Nothing in the signatures moves, so callers probably need no attention beyond a visual check of clipped lists.

@@ -176,31 +176,10 @@
             Rectangle oldRectangle = spriteBatch.GraphicsDevice.ScissorRectangle;
             Rectangle scissorRectangle = new Rectangle((int)(parentPosition.X + _textBounds.X), (int)(parentPosition.Y + _textBounds.Y), _textBounds.Width, _textBounds.Height);
 
-            int difference;
-            int botDifference;
-            // Trims the bottom to the old rectangle: old bottom 500 and a text rectangle at Y 450
-            // with height 100 remove 50, leaving height 50.
-            if ((scissorRectangle.Y + scissorRectangle.Height) > (oldRectangle.Y + oldRectangle.Height))
-            {
-                botDifference = (scissorRectangle.Y + scissorRectangle.Height) - (oldRectangle.Y + oldRectangle.Height);
-                scissorRectangle.Height = scissorRectangle.Height - botDifference;
-            }
-
-            // Trims the top: a text rectangle at Y -30 with height 100 moves to Y 0 with height
-            // 70.
-            if (scissorRectangle.Y < oldRectangle.Y)
-            {
-                difference = oldRectangle.Y - scissorRectangle.Y;
-                scissorRectangle.Y = oldRectangle.Y;
-                scissorRectangle.Height = _textBounds.Height - difference;
-            }
-
-            // A rectangle fully outside the old one can end with negative height; 0 keeps the
-            // scissor valid and hides the rows.
-            if (scissorRectangle.Height < 0)
-            {
-                scissorRectangle.Height = 0;
-            }
+            // Keeps only the part inside the old rectangle, on all four sides: a text rectangle at
+            // Y -30 with height 100 in an old one at Y 0 with height 50 becomes Y 0 with height 50.
+            // Without any overlap the result is empty, which hides the rows.
+            scissorRectangle = Rectangle.Intersect(scissorRectangle, oldRectangle);
 
             // With BackToFront sorting the batch draws at End, so the scissor rectangle must be in
             // place before End and restored only after it.
@@ -246,7 +225,10 @@
             spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend, null, null, _rasterizerState);
             Rectangle oldRectangle = spriteBatch.GraphicsDevice.ScissorRectangle;
 
-            spriteBatch.GraphicsDevice.ScissorRectangle = new Rectangle((int)(parentPosition.X + _textBounds.X), (int)(parentPosition.Y + _textBounds.Y), _textBounds.Width, _textBounds.Height);
+            Rectangle textRectangle = new Rectangle((int)(parentPosition.X + _textBounds.X), (int)(parentPosition.Y + _textBounds.Y), _textBounds.Width, _textBounds.Height);
+
+            // Clips inside any clipping a parent has already set, as the other Draw does.
+            spriteBatch.GraphicsDevice.ScissorRectangle = Rectangle.Intersect(textRectangle, oldRectangle);
             float newY = (int)_startTextTopPosY;
             foreach (ChatLine chatLine in _chatLines)
             {
